Extending the selection from transient to transient only ever makes it bigger. Going one transient too far forward and then stepping back does not bring the end in; it pushes the start outwards instead, or reports that there are no transients before this. The only way to correct an overshoot is to select again by hand. Repeated extends should keep moving the edge they started with, so a step the other way takes the selection back, down to nothing at the point where it began, and then on to the other side. A selection made any other way should still grow in the direction pressed first.

The trouble lies in how an extend picks its starting point. For an existing selection the present code searches from `existing.End` when the direction is forward and from `existing.Start` when it is backward. It then holds the opposite edge as the anchor. Both choices depend on the direction of the current press alone, so nothing carries over from the press before it.

The consequence is that no sequence of extends can make a selection smaller. A forward press always looks beyond the end, a backward press always looks before the start, and the result is the union of the old range and the new transient. That is sound for a first press on a range somebody has just drawn, but wrong for a second press meant to correct the first.

Take a cursor at frame 100 with no selection, and transients at 40, 300 and 500. Two forward extends give 100 to 300 and then 100 to 500, both today and afterwards. Now I press backward because 500 is too far. Today `from` is 100, the previous transient is 40, the anchor is 500, and the selection becomes 40 to 500. I want the search to start at 500, find 300, and leave 100 to 300.

Without the transient at 40 the present result is odder still. The search from 100 finds nothing, the user reads "There are no transients before this.", and the selection stays at 100 to 500, although 300 lies inside it. The message is true of the start edge, but the user is thinking of the edge that just moved.

So the missing piece is a memory of which edge is on the move. I keep a small value holding the start and end of the last range an extend produced, plus whether its end was the moving edge. On the next extend, if the current selection still has those two edges, the same edge moves again. If it differs, someone has drawn or changed the selection since, and the direction pressed decides, exactly as now.

An alternative is to remember just the anchor frame and reset it wherever the selection changes. That would mean finding every place that writes the selection, probably including mouse handling and undo, and any one missed would leave a stale anchor outside the range. Comparing edges keeps the knowledge in one spot. Even when the comparison matches by coincidence, the anchor is still a real edge of the present selection, so the worst outcome is moving the less expected edge.

I considered inferring the moving edge from `Waveform.CursorFrame`, but these lines do not say where the control puts the cursor when a selection is assigned, and I would rather not rest on a guess. For the same reason I read `Selection` back after assigning it and remember those edges instead of the ones I asked for. If the control adjusts a range at all, the comparison still holds on the next press.

Next comes what happens when a backward step would pass the anchor. Text editors often jump straight across, but here the anchor is frequently a cursor position that is no transient at all. With the cursor at 100 and 100 to 300 selected, jumping to 40 would flip the selection to 40 to 100 and skip the place where it began. I stop at the anchor instead, so the opposite press really does undo the first extend.

Stopping there also settles the case where the search finds nothing. If the moving edge is at 300, the anchor at 100 and no transient exists before 300, the step lands on 100 and no message appears. The message remains for an extend moving away from its anchor, and for one starting from an empty selection, where there is truly nothing to step to.

Landing on the anchor means a range of length zero. Rather than assign such a range, I clear the selection and put the cursor on the anchor, using the same two calls a plain move makes. A further backward press then starts from an empty selection with the cursor at 100, finds 40, and gives 40 to 100 with the start as the moving edge. A forward press from there returns to 100 in turn.

A selection that was drawn behaves as before on its first press. With 100 to 500 drawn and a transient at 800, forward gives 100 to 800 and remembers the end; with one at 40, backward gives 40 to 500 and remembers the start. The trade is that alternating directions no longer widens a range on both sides. I accept that, since the two wishes conflict and correcting an overshoot is the commoner one, while dragging probably still covers the other.

A plain move should keep its behaviour entirely: it starts from the play position or the cursor, clears the selection, and restarts playback if it was running. The only thing I want from it is to forget the remembered edge, so that a later selection with the same bounds is treated as fresh. The extend path still leaves playback alone, and `KeepInView` still receives the frame the step arrived at, which is now the shrinking edge or the anchor as well.

The signature stays as it is, because `TabToTransientAsync` passes its arguments as `extend, forward`, and swapping two booleans would compile silently. The edge choice, the stop at the anchor and the assignment each become a small private method, which leaves the main method reading as search, stop, then act. The summary also has to change, since it says the selection grows up to the transient, and that is no longer the whole truth.

Tests should pin the sequences rather than single presses. From a cursor at 100, forward, forward, backward must give 100 to 300; one more backward must leave no selection with the cursor at 100; and another must give 40 to 100. The mirror image needs the same check. Beyond that, a range replaced between two presses must again follow the direction pressed, and an extend with nothing further out must still show its message and keep the range. I assume `Next` and `Previous` never return the frame they start from, which plain moves probably already rely on, and that deserves a check.

@@ -3,7 +3,9 @@
  * list, saving loops to files, opening the plugin browser, and moving the cursor or selection to a
  * neighbouring transient. Each command first checks the shared `_session` and returns early when
  * nothing is loaded. Long work runs through `ApplyAsync` or `RunBusyAsync`. Navigation reads and
- * writes the `Waveform` control's cursor and selection, and the `_player` state.
+ * writes the `Waveform` control's cursor and selection, and the `_player` state. Extending a
+ * selection also remembers which of its edges moved, so that a step the other way takes the
+ * selection back.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -23,6 +25,18 @@
 
 public partial class EditorWindow : Window
 {
+    /// <summary>
+    /// The range left by the last extend to a transient, and whether its end was the edge that
+    /// moved. It only counts while the selection still has these edges.
+    /// </summary>
+    private readonly record struct TransientExtension(int Start, int End, bool EndMoves)
+    {
+        public bool Covers(FrameRange range) => range.Start == Start && range.End == End;
+    }
+
+    // Null until a selection is extended, and again after a plain move or a collapse.
+    private TransientExtension? _lastExtension;
+
     /// <summary>
     /// Dispatches on the item's id. Some effects are applied at once, some open a dialog through
     /// the matching `On…` handler, and some open a popup for more options. An id with no case does
@@ -120,8 +134,9 @@
     }
 
     /// <summary>
-    /// Moves the cursor to the next or previous transient, or grows the selection up to it, using
-    /// the sensitivity stored in settings.
+    /// Moves the cursor to the next or previous transient, or moves one edge of the selection to
+    /// it, using the sensitivity stored in settings. Repeated extends move the same edge, so a step
+    /// the other way shrinks the selection until it is empty, and only then grows the other side.
     /// </summary>
     private async Task SelectNeighbourAsync(bool extend, bool forward)
     {
@@ -132,23 +147,23 @@
         // point for a plain move.
         bool wasPlaying = _player.IsPlaying && !extend;
         var existing = Selection;
-        // For a forward extend of an existing selection, the search starts from the selection's
-        // end; for a backward extend, from its start.
+        // An extend searches from the edge that moves, which is not always the one on the side
+        // of the direction pressed.
+        var (anchor, moving) = ExtendEdges(existing, forward);
         int from = wasPlaying ? _player.PositionFrame
-                 : extend && !existing.IsEmpty ? (forward ? existing.End : existing.Start)
+                 : extend ? moving
                  : Waveform.CursorFrame;
-        var target = forward ? transients.Next(from, sensitivity) : transients.Previous(from, sensitivity);
+        int? target = forward ? transients.Next(from, sensitivity) : transients.Previous(from, sensitivity);
+        if (extend) target = StopAtAnchor(anchor, moving, forward, target);
         if (target is not { } frame) { ShowStatus(forward ? "There are no more transients after this." : "There are no transients before this."); return; }
         if (extend)
         {
-            // The anchor is the opposite edge of the selection. For example, extending forward
-            // from a selection spanning 100 to 500 to a transient at 800 keeps anchor 100 and
-            // gives start 100, length 700.
-            int anchor = existing.IsEmpty ? Waveform.CursorFrame : (forward ? existing.Start : existing.End);
-            Waveform.Selection = new FrameRange(Math.Min(anchor, frame), Math.Abs(frame - anchor));
+            ExtendSelectionTo(anchor, frame);
         }
         else
         {
+            // A later selection starts afresh, even if it happens to have the same edges.
+            _lastExtension = null;
             Waveform.ClearSelection();
             Waveform.CursorFrame = frame;
             // Playback restarts at the new frame and runs to the end of the audio.
@@ -156,4 +171,50 @@
         }
         Waveform.KeepInView(frame);     // the cursor always stays on screen, even when it jumps past what's zoomed
     }
+
+    /// <summary>
+    /// Tells which edge of the selection an extend holds and which it moves. Without a selection
+    /// both are the cursor.
+    /// </summary>
+    private (int Anchor, int Moving) ExtendEdges(FrameRange existing, bool forward)
+    {
+        if (existing.IsEmpty) return (Waveform.CursorFrame, Waveform.CursorFrame);
+        // A selection left by an earlier extend goes on moving the same edge. Any other selection
+        // grows in the direction pressed.
+        bool endMoves = _lastExtension is { } last && last.Covers(existing) ? last.EndMoves : forward;
+        return endMoves ? (existing.Start, existing.End) : (existing.End, existing.Start);
+    }
+
+    /// <summary>
+    /// Keeps a step back towards the anchor from passing it. For example, with anchor 100 and the
+    /// moving edge at 300, a backward step to 40, or to no transient at all, ends at 100.
+    /// </summary>
+    private static int? StopAtAnchor(int anchor, int moving, bool forward, int? target)
+    {
+        // Moving away from the anchor, or starting at it, there is nothing to pass.
+        bool towardsAnchor = forward ? moving < anchor : moving > anchor;
+        if (!towardsAnchor) return target;
+        if (target is not { } frame) return anchor;
+        return forward ? Math.Min(frame, anchor) : Math.Max(frame, anchor);
+    }
+
+    /// <summary>
+    /// Selects from the anchor to the frame and remembers which edge moved. When the two meet, the
+    /// selection is cleared and the cursor is left at the anchor.
+    /// </summary>
+    private void ExtendSelectionTo(int anchor, int frame)
+    {
+        if (frame == anchor)
+        {
+            _lastExtension = null;
+            Waveform.ClearSelection();
+            Waveform.CursorFrame = anchor;
+            return;
+        }
+        // For example, anchor 100 and a transient at 800 give start 100, length 700.
+        Waveform.Selection = new FrameRange(Math.Min(anchor, frame), Math.Abs(frame - anchor));
+        // The edges are read back, so the next extend compares with what the control really holds.
+        var kept = Selection;
+        _lastExtension = new TransientExtension(kept.Start, kept.End, EndMoves: frame > anchor);
+    }
 }
